Get and Set disagree about which preference an unrecognised key refers to. Get treats any key other than "self", "players" or "items" as the monsters preference, but Set ignores such a key. It leaves every preference as it was and still rewrites the file. A picker built on a misspelt key therefore shows the monsters setting, yet changing it does nothing, and the picker snaps back the next time it is opened. Every key should name the same preference for reading and for writing, so that whatever Get reports is what Set changes.

Today Get goes through Of, which maps "self", "players" and "items" to their properties and sends every other key to Monsters. The doc comment on Of states this outright. Set does its own mapping with a switch that has cases for "self", "players", "monsters" and "items" and no default. For any other key nothing is assigned. The method still goes on to re-read names.cfg, write all four values and save. The two methods map keys independently, and the fall-through in one is not in the other. That is the whole cause.

This matters because of how the settings panel drives these methods. It selects the picker entry with Nameplates.Get(key) and calls Nameplates.Set(key, (int)index) when the selection changes, both with the same key. For any of the four canonical keys the two agree. For anything else, such as "monster" or "Monsters", the picker shows the current monsters preference. Choosing a new entry then neither changes that preference nor stores it, so the panel lies about what it controls.

Take Monsters at its default, Always. Under the present lines, Set("monster", 0) clamps 0 to Hover, matches no case and then saves. The file's monsters entry is written as 1, the Always value. Get("monster") still returns 1. Under the new lines the same call sets Monsters to Hover, the file's monsters entry becomes 0, and Get("monster") returns 0. For a canonical key nothing differs: Set("items", 2) sets Items to Never and Get("items") returns 2, before and after.

There are two ways to make the methods agree. One is to make Of stop falling through and have unknown keys read as some fixed value. That would change what Get returns today, and Visible already relies on the same "anything else is Monsters" convention for kinds, so the fall-through is clearly deliberate. The other is to give Set the same fall-through, and I take that one. I want the write side to sit right next to Of, in a small Put helper whose switch lists the same three named keys and sends the default to Monsters. That way anyone changing one mapping sees the other. The explicit "monsters" case is no longer needed, because the default covers it. I keep the Of comment and extend it to say that Put resolves keys the same way.

I also have to mend the comment inside Set. It currently says an unknown key still rewrites all four values, which describes the no-op. The save still writes all four values every time, and I keep that. The re-read that preserves other keys in the file is untouched. What changes is that an unlisted key now updates Monsters first, and the comment needs to say so. The clamp, the Load call at the top and the file path are all unchanged, and the stored format stays four integers under the "names" section.

On edge cases: a null key has to behave as before on the read side. A switch expression on a null string matches no constant pattern, so it takes the discard arm and returns Monsters. A switch statement on null likewise reaches default. Set(null, …) therefore now sets Monsters, where before it silently did nothing, and that matches Get(null). Out-of-range values are clamped before Put sees them, so Put only ever receives one of the three enum values. Visible is untouched, since it maps kinds rather than keys.

A test should pin down the symmetry directly. After Set("monster", 2), both Get("monster") and Get("monsters") should return 2, and Monsters should be Never. Set("self", 0) should leave Monsters alone and make Get("self") return 0. Because the test harness resets the class's static fields between cases, Put should add no new static state. It only assigns the existing properties, so nothing extra needs resetting.

@@ -34,18 +34,24 @@
         Load();
         // Out-of-range values are clamped: 7 becomes Never (2) and -1 becomes Hover (0).
         var pref = (NameShow)Mathf.Clamp(value, 0, 2);
-        switch (key) { case "self": Self = pref; break; case "players": Players = pref; break; case "monsters": Monsters = pref; break; case "items": Items = pref; break; }
-        // The file is re-read before writing so other keys it holds survive the save; an unknown
-        // key still rewrites all four values.
+        // Keys resolve exactly as in Get, so an unlisted key changes Monsters rather than nothing.
+        Put(key, pref);
+        // The file is re-read before writing so other keys it holds survive the save; all four
+        // values are always written.
         var cfg = new ConfigFile(); cfg.Load("user://names.cfg");
         cfg.SetValue("names", "self", (int)Self); cfg.SetValue("names", "players", (int)Players);
         cfg.SetValue("names", "monsters", (int)Monsters); cfg.SetValue("names", "items", (int)Items);
         cfg.Save("user://names.cfg");
     }
     /// <summary>
-    /// Any key not listed falls through to Monsters.
+    /// Any key not listed falls through to Monsters. Put resolves keys the same way, so Get and
+    /// Set always name the same preference.
     /// </summary>
     static NameShow Of(string key) => key switch { "self" => Self, "players" => Players, "items" => Items, _ => Monsters };
+    static void Put(string key, NameShow pref)
+    {
+        switch (key) { case "self": Self = pref; break; case "players": Players = pref; break; case "items": Items = pref; break; default: Monsters = pref; break; }
+    }
 
     /// <summary>
     /// A missing key reads as Always.
